The property grid puts objects into edit mode only when it gains the focus, and ends edit mode only when it loses the focus, on whatever is selected at that moment. If the selection changes in between, the former objects are never committed, and the new ones are committed without ever having been started. A single selected object is also started and committed twice. Each editable object should be started once and committed once: when the focus leaves, when another selection replaces it, or when the grid is disposed. Otherwise edits stay pending unnoticed.

The grid's contract with the objects it shows is IEditableObject: BeginEdit when the user starts working on them, EndEdit when he is done. Today both calls hang on focus alone. OnEnter calls SwitchEditing(true), OnLeave calls SwitchEditing(false), and each time SwitchEditing reads SelectedObject and SelectedObjects afresh and passes every item on. Nothing remembers which objects actually received BeginEdit.

That is the root of the trouble. The two calls only pair up if the selection at leave is the selection at enter, and nothing guarantees that. Edit assigns SelectedObject whenever it is called, with or without the focus, and ClearBoundData empties the selection in the same way. A master list driven by a shortcut or a timer, or any code that pushes a new value while the cursor sits in the grid, is enough to break the pairing.

A concrete case: object A is shown, the user enters the grid, then B is set, then the user leaves. Under the present lines A gets BeginEdit twice, because a single selection appears both as SelectedObject and as the only item of SelectedObjects. Setting B triggers no call at all. On leave B gets EndEdit twice, though it never got BeginEdit, and A gets nothing. If A buffers its changes until EndEdit, as editable rows usually do, those changes stay pending. What I want for the same steps is BeginEdit on A, EndEdit on A followed by BeginEdit on B, and finally EndEdit on B, each exactly once.

The double call is a smaller matter, and the existing comment even admits it. A well-behaved implementation ignores a second BeginEdit, but one that takes a snapshot of its state on every BeginEdit, or counts nesting, does not. For a multiple selection of A and B the first object is called twice and the second once, which is hard to defend. SelectedObject is simply the first entry of SelectedObjects, so reading the array alone loses nothing.

One option is to leave SwitchEditing as it is and wrap the assignments in Edit: end the old selection, assign, begin the new one. I decide against it. There are several places that assign a selection, and SelectedObject and SelectedObjects are public properties of the base grid, so anyone can bypass such a wrapper. The base class has one hook that covers all of them, OnSelectedObjectsChanged, and overriding it keeps the rule in one place.

By the time that hook runs the old selection is gone, so the grid needs its own record. I keep a list of the objects that got BeginEdit and still lack EndEdit, plus a flag that says whether editing is active, set on enter and cleared on leave. One method then brings the list in line with the wanted state: objects no longer wanted are ended, newly wanted ones are begun, and those in both are left alone. Enter, leave, selection change and disposal all reduce to that step.

Leaving the overlap alone matters with multiple selections. If A and B are selected and the selection becomes B and C while the grid has the focus, A is ended, C is begun and B sees no call. Ending and restarting everything would also pair the calls, but it would commit B halfway through an edit the user has not finished, just because a neighbour was added to the selection.

Objects are compared by reference, not with List.Contains. Business objects often override Equals to compare keys, and two separate instances with equal keys are still two edits that each need their own EndEdit. The search is linear, so a selection of n objects costs on the order of n squared comparisons. For what a person selects in a property grid that is negligible, and a reference-comparing dictionary is not worth the extra type.

EndEdit is foreign code and may well cause a selection change itself, for instance when a committed row moves in a sorted list. The hook is then entered again from within the loop. I therefore iterate over a copy of the list, take an object off the list before calling its EndEdit, and skip anything no longer on it, so a nested run cannot commit the same object again. The wanted objects are also read afresh after the ending phase, so that an outer run does not begin objects which a nested change has already replaced.

EndEdit may also throw, say when a row violates a constraint. Today that exception comes out of OnLeave, and I let it through unchanged. The new part is that it can now come out of a selection change too, so a caller of Edit may meet it while the grid has the focus. I prefer that to swallowing it, since a silently failed commit is the very thing this work is meant to prevent. Because the object is off the list by then, the failure is raised once and does not block every later selection. Objects not yet reached stay on the list and are handled at the next opportunity.

Order relative to the base handlers deserves care. OnEnter switches the objects before base.OnEnter, so that later focus handling finds them in edit mode. I follow that in the selection hook and switch before base.OnSelectedObjectsChanged, so subscribers of that event see the new objects already begun. A value still being typed in a cell is probably written to the old object by the base grid before it swaps the selection, which puts it ahead of EndEdit; that is worth checking by hand on each supported runtime.

Disposal is the remaining way out. A grid that goes away while it holds the focus does not necessarily see a leave, and its objects would then stay in edit mode with nobody left to end them. I override Dispose and end the editing there, before the base class tears down, in a try block whose finally always reaches base.Dispose. Committing rather than cancelling matches what leaving the grid does. If the leave comes first, the list is empty and disposal does nothing more to the objects; a finalizer call touches nothing.

Without the focus nothing changes: setting a value does not start editing, and objects without IEditableObject are still skipped silently. The property editor that creates and holds this grid works with its ToolbarVisible property, which is not involved. No public or protected member changes its signature, and the overrides only join methods that already exist on the base class.

A test should use a small IEditableObject that records its calls, with a derived grid or reflection to raise enter and leave. It should pin down one call each for a single selection, the A to B handover in the right order, the untouched B when A and B become B and C, and EndEdit on clearing and on disposal while active. Two equal but distinct instances should each get their own pair, and an EndEdit that sets a new selection should leave only the newest object in edit mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ixvivex.Core.Runtime;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// OnEnter as virtual method. This method is called as an eventhandler when the PropertyGrid got the focus.
-        /// It will set all property values to the editing mode.
+        /// It will set all selected objects to the editing mode. Until the focus is lost, the editing mode follows
+        /// the selection.
         /// </summary>
         protected override void OnEnter(System.EventArgs e)
         {
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// OnLeave as virtual method. This method is called as an eventhandler when the PropertyGrid lost the focus. 
-        /// It will end the editing mode of all property values.
+        /// It will end the editing mode of every object that this grid has set to it.
         /// </summary>
         protected override void OnLeave(System.EventArgs e)
         {
@@ -96,36 +98,104 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// OnSelectedObjectsChanged as virtual method. This method is called when the PropertyGrid got another selection.
+        /// While editing is active, the editing mode moves from the former objects to the new ones.
+        /// </summary>
+        protected override void OnSelectedObjectsChanged(System.EventArgs e)
+        {
+            // As in OnEnter, the objects are switched before the base handler runs, so subscribers
+            // already see the new objects in edit mode.
+            this.SynchronizeEditing();
+            base.OnSelectedObjectsChanged(e);
+        }
+
+        // The objects that got BeginEdit from this grid, but no EndEdit yet.
+        private readonly List<IEditableObject> m_ObjectsInEditing = new List<IEditableObject>();
+
+        // True from OnEnter until OnLeave or the disposal.
+        private bool m_EditingActive;
+
         private void SwitchEditing(bool on)
         {
-            // A single selection and a multiple selection are both visited. An object found in
-            // both will get BeginEdit or EndEdit twice.
-            if(SelectedObject != null)
-                SwitchEditing(on, SelectedObject);
-
-            if(SelectedObjects != null)
-            {
-                foreach (object item in SelectedObjects)
+            m_EditingActive = on;
+            SynchronizeEditing();
+        }
+
+        /// <summary>
+        /// Ends the editing of all objects that should no longer be edited and begins it on those that
+        /// should be edited now. Objects that are already in the right state get no call.
+        /// </summary>
+        private void SynchronizeEditing()
+        {
+            List<IEditableObject> objectsToEdit = GetObjectsToEdit();
+
+            // EndEdit may change the selection and lead back into this method, so a copy is visited.
+            foreach (IEditableObject item in m_ObjectsInEditing.ToArray())
+            {
+                if(IndexOfReference(objectsToEdit, item) < 0)
+                    EndEditing(item);
+            }
+
+            // Read again, because the selection may have been replaced by one of the EndEdit calls.
+            foreach (IEditableObject item in GetObjectsToEdit())
+            {
+                BeginEditing(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects that should be in editing mode right now, each of them once.
+        /// Objects that do not implement IEditableObject are skipped without any error.
+        /// </summary>
+        private List<IEditableObject> GetObjectsToEdit()
+        {
+            List<IEditableObject> result = new List<IEditableObject>();
+            if(!m_EditingActive)
+                return result;
+
+            // A single selection is contained in SelectedObjects as well.
+            object[] selection = SelectedObjects;
+            if(selection != null)
+            {
+                foreach (object item in selection)
                 {
-                    SwitchEditing(on, item);
+                    IEditableObject editableObject = item as IEditableObject;
+                    if(editableObject != null && IndexOfReference(result, editableObject) < 0)
+                        result.Add(editableObject);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Objects that do not implement IEditableObject are skipped without any error.
-        /// </summary>
-        private static void SwitchEditing(bool on, object item)
-        {
-            IEditableObject editableObject = item as IEditableObject;
-            if(editableObject != null)
-            {
-                if(on)
-                    editableObject.BeginEdit();
-                else
-                    editableObject.EndEdit();
-            }
+
+            return result;
+        }
+
+        private void BeginEditing(IEditableObject item)
+        {
+            if(IndexOfReference(m_ObjectsInEditing, item) >= 0)
+                return;
+
+            m_ObjectsInEditing.Add(item);
+            item.BeginEdit();
+        }
+
+        private void EndEditing(IEditableObject item)
+        {
+            int index = IndexOfReference(m_ObjectsInEditing, item);
+            if(index < 0)
+                return;
+
+            // Removed first, so neither a nested call nor a failing EndEdit leads to a second
+            // EndEdit for the same editing.
+            m_ObjectsInEditing.RemoveAt(index);
+            item.EndEdit();
+        }
+
+        /// <summary>
+        /// Compares by reference, because different objects may be equal and still need their own calls.
+        /// </summary>
+        private static int IndexOfReference(List<IEditableObject> items, IEditableObject item)
+        {
+            return items.FindIndex(candidate => ReferenceEquals(candidate, item));
         }
 
 
@@ -178,7 +248,7 @@
         #region IEditor
 
         /// <summary>
-        /// Clears the bound data out of the PropertyGrid.
+        /// Clears the bound data out of the PropertyGrid. Objects that are still in editing mode are committed.
         /// </summary>
         public void ClearBoundData()
         {
@@ -195,7 +265,8 @@
         public void Edit(object value, string context)
         {
             // Mode is set before the selection, so anything reacting to the new selection already
-            // sees the right mode.
+            // sees the right mode. While the grid has the focus, this includes EndEdit on the
+            // former objects and BeginEdit on the new ones.
             Mode = ViewerMode.EditSingleValue;
             SelectedObject = value;
         }
@@ -391,6 +462,23 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Ends the editing mode of all objects that are still in it, before the grid goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // A grid that is disposed while it has the focus may never get OnLeave.
+                if(disposing)
+                    this.SwitchEditing(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
         bool IDisposableAware.IsDisposed
         {
             get { return IsDisposed; }
